Failed writes through the string indexer of the SORMITM entity are hard to diagnose. Putting a value of the wrong type, such as a plain int into MITEM_AMT or a null into ZADD_DATE, throws the runtime's generic cast or null-reference error. That error says nothing about which member was being set, what type it wants or what type it got. Setting an unknown name gives a message with no space before the name ("Invalid MemberSO_NOX").

Failures should name the member, the entity, the expected type and the type supplied. Exception types must stay the same so that existing handlers keep working.

The indexer setter upper-cases the name, switches on it, and assigns `value` to the matching field through a direct cast: `(decimal)value`, `(string)value`, `(DateTime)value`, `(int)value`. That is all it does. When the boxed type does not match, the runtime throws InvalidCastException with its stock text. A null for one of the two DateTime fields throws NullReferenceException, also with stock text. Neither names the attribute. These entities are usually filled in loops over column names, so a caller seeing the error has no idea which of the seventeen members broke. The default branch of the setter also concatenates "Invalid Member" and the name with no space between them, while the getter's default does put a space there.

The cause is that the cast is written inline seventeen times, so no single spot knows both the member name and the expected type at the moment the cast fails. I want one private generic helper that takes the attribute name and the value and performs exactly the same cast, `(T)value`. It catches the two failures and rethrows them with a descriptive message. Each case in the setter then calls it with the field's type as T.

I considered two alternatives. One is to wrap the whole switch in a try/catch. That loses the expected type, because the catch block does not know which case failed, and it would also force me to re-indent every case. The other is to pre-check with `value is T`, but that changes behaviour: the CLR lets a boxed enum with an int underlying type unbox to int, and `is int` says false for it. Doing the real `(T)value` inside the helper compiles to the same unbox/castclass as the inline casts, so every input that succeeds today still succeeds with the same result. A null into a string member still comes back as null. A boxed decimal into MITEM_AMT is still stored.

The rethrown exceptions keep their types. InvalidCastException stays InvalidCastException and NullReferenceException stays NullReferenceException, each with the original attached as InnerException. Any caller that catches by type behaves as before; only the message text improves. In the InvalidCastException branch `value` cannot be null, because a null cast to a reference type succeeds and a null cast to a value type raises NullReferenceException instead. So `value.GetType()` is safe there. The message uses `GetType().Name`, which names a subclass correctly if one derives from this entity.

Take `this["MITEM_AMT"] = 5` as an example. Today it throws InvalidCastException with the generic runtime text. After the change it throws InvalidCastException with "Member MITEM_AMT of SORMITMEntity expects System.Decimal but was given System.Int32". The member name is reported as the caller passed it, so `this["mitem_amt"] = 5` shows "mitem_amt". `this["ZADD_DATE"] = null` still throws NullReferenceException, now with "Member ZADD_DATE of SORMITMEntity expects System.DateTime and cannot be set to null". `this["SO_NOX"] = "x"` changes from "Invalid MemberSO_NOX" to "Invalid Member SO_NOX", which matches the getter.

I am leaving the getter alone. Apart from a null name, its only failure is the unknown-name case, and that message is already readable. A null attribute name still fails at ToUpper in both accessors, as before. Improving that would change the exception type, and this task does not ask for it.

The comments around the setter stay mostly true. InvalidCastException and NullReferenceException are still what callers see. I extend the cast comment and the null comment to say that the messages now name the member and types, and the helper gets its own summary saying it mirrors a direct cast.

A test should pin down four things. Wrong-type writes still throw InvalidCastException, and their message contains the member name and both type names. A null DateTime write still throws NullReferenceException with the member in the message. A boxed int written to ZSECURITY_RIGHT and a null written to a string member still succeed. The setter's unknown-name message now has the space before the name.

@@ -143,33 +143,54 @@
       }
       // Each case casts value to the field's exact type, and unboxing needs the boxed type to
       // match. So this["MITEM_AMT"] = 5 passes a boxed int and throws InvalidCastException, while
-      // 5m is stored.
+      // 5m is stored. A failed cast names the member, the expected type and the type given, and
+      // keeps the runtime's exception as InnerException.
       set {
         switch(sAttributeName.ToUpper()) {
-          case "MITEM_AMT":_MITEM_AMT = (decimal)value;break;
-          case "MITEM_NAME01":_MITEM_NAME01 = (string)value;break;
-          case "MITEM_NAME02":_MITEM_NAME02 = (string)value;break;
-          case "SO_DMI":_SO_DMI = (string)value;break;
-          case "SO_NO":_SO_NO = (string)value;break;
+          case "MITEM_AMT":_MITEM_AMT = CastAttributeValue<decimal>(sAttributeName, value);break;
+          case "MITEM_NAME01":_MITEM_NAME01 = CastAttributeValue<string>(sAttributeName, value);break;
+          case "MITEM_NAME02":_MITEM_NAME02 = CastAttributeValue<string>(sAttributeName, value);break;
+          case "SO_DMI":_SO_DMI = CastAttributeValue<string>(sAttributeName, value);break;
+          case "SO_NO":_SO_NO = CastAttributeValue<string>(sAttributeName, value);break;
           // A null value throws NullReferenceException here and for ZCHG_DATE, because null cannot
-          // be unboxed to DateTime; the string cases store null without complaint.
-          case "ZADD_DATE":_ZADD_DATE = (DateTime)value;break;
-          case "ZADD_USER":_ZADD_USER = (string)value;break;
-          case "ZCHG_DATE":_ZCHG_DATE = (DateTime)value;break;
-          case "ZCHG_FLAG":_ZCHG_FLAG = (string)value;break;
-          case "ZCHG_USER":_ZCHG_USER = (string)value;break;
-          case "ZSECURITY_CODE1":_ZSECURITY_CODE1 = (string)value;break;
-          case "ZSECURITY_CODE2":_ZSECURITY_CODE2 = (string)value;break;
-          case "ZSECURITY_CODE3":_ZSECURITY_CODE3 = (string)value;break;
-          case "ZSECURITY_CODE4":_ZSECURITY_CODE4 = (string)value;break;
-          case "ZSECURITY_CODE5":_ZSECURITY_CODE5 = (string)value;break;
-          case "ZSECURITY_CODE6":_ZSECURITY_CODE6 = (string)value;break;
+          // be unboxed to DateTime, and its message names the member; the string cases store null
+          // without complaint.
+          case "ZADD_DATE":_ZADD_DATE = CastAttributeValue<DateTime>(sAttributeName, value);break;
+          case "ZADD_USER":_ZADD_USER = CastAttributeValue<string>(sAttributeName, value);break;
+          case "ZCHG_DATE":_ZCHG_DATE = CastAttributeValue<DateTime>(sAttributeName, value);break;
+          case "ZCHG_FLAG":_ZCHG_FLAG = CastAttributeValue<string>(sAttributeName, value);break;
+          case "ZCHG_USER":_ZCHG_USER = CastAttributeValue<string>(sAttributeName, value);break;
+          case "ZSECURITY_CODE1":_ZSECURITY_CODE1 = CastAttributeValue<string>(sAttributeName, value);break;
+          case "ZSECURITY_CODE2":_ZSECURITY_CODE2 = CastAttributeValue<string>(sAttributeName, value);break;
+          case "ZSECURITY_CODE3":_ZSECURITY_CODE3 = CastAttributeValue<string>(sAttributeName, value);break;
+          case "ZSECURITY_CODE4":_ZSECURITY_CODE4 = CastAttributeValue<string>(sAttributeName, value);break;
+          case "ZSECURITY_CODE5":_ZSECURITY_CODE5 = CastAttributeValue<string>(sAttributeName, value);break;
+          case "ZSECURITY_CODE6":_ZSECURITY_CODE6 = CastAttributeValue<string>(sAttributeName, value);break;
           // A boxed long or short fails this unbox too, even when its value fits in an int.
-          case "ZSECURITY_RIGHT":_ZSECURITY_RIGHT = (int)value;break;
+          case "ZSECURITY_RIGHT":_ZSECURITY_RIGHT = CastAttributeValue<int>(sAttributeName, value);break;
           // A new field needs a property and a case in both switches; a field left out of a switch
           // can be reached only through its property.
-          default: throw new System.Exception("Invalid Member" + sAttributeName);
+          default: throw new System.Exception("Invalid Member " + sAttributeName);
          }
+      }
+    }
+
+    /// <summary>
+    /// Casts value exactly as a direct cast would, but rethrows a failure with a message naming
+    /// the member, the expected type and the type given. The exception type stays the same and
+    /// the original is kept as InnerException.
+    /// </summary>
+    private T CastAttributeValue<T>(string sAttributeName, object value) {
+      try {
+        return (T)value;
+      }
+      catch (InvalidCastException ex) {
+        throw new InvalidCastException("Member " + sAttributeName + " of " + GetType().Name
+          + " expects " + typeof(T).FullName + " but was given " + value.GetType().FullName, ex);
+      }
+      catch (NullReferenceException ex) {
+        throw new NullReferenceException("Member " + sAttributeName + " of " + GetType().Name
+          + " expects " + typeof(T).FullName + " and cannot be set to null", ex);
       }
     }
 
